When the hero swings or starts a combo, the move is drawn at random from the current table with no regard for the move that came just before. The same clip can therefore play several times in a row, and with a short table this looks like a stuck animation. Please add a setting, switchable in the inspector, that stops normal attacks and combos from choosing the same move twice running whenever the table offers another one. It must be off by default, so existing heroes keep fighting exactly as they do now. A table with only one move must still work.

Attack and ComboButton choose their clip the same way: draw an index with UnityEngine.Random.Range over the whole table, read the entry at that index, and cast it to CharacterState. Attack does this over oneHandAnim or twoHandAnim, depending on oneHanded, and ComboButton does it over comboAnim in two separate branches. Nothing in those draws looks at what was drawn last, so each one is independent. That independence is the whole cause: repeats are not a fault in the random generator, they are simply allowed.

Take a one-handed table holding 1, 2 and 3, with 2 just played. Under the present lines the next draw covers indices 0 to 2, so state 2 comes up again one time in three. With the setting on, the pool becomes 1 and 3, each with an even chance, and 2 cannot follow itself. With the setting off, the draw still runs over all three entries and the odds stay as they are.

I want one helper that takes a table and returns the state number, used by all four call sites. The draw is already written out four times, counting the one-handed and two-handed arms, and adding a rule to each copy would invite them to drift apart. The helper returns a plain int and the callers keep their cast to CharacterState, so the tables stay int arrays and _characterState is still assigned where it is today. The remark about the exclusive upper bound of Random.Range moves along with the draw it explains.

_characterState is tempting as the memory of the previous move, since it already holds the last requested action. It is the wrong source, though, because it records any requested action, and commands other than random swings probably overwrite it between two attacks. A separate private field written only by the helper says precisely what I need. It starts at -1, which is not a CharacterState number I would expect in any table, so the first draw has nothing to exclude.

For the exclusion itself, I could redraw until the result differs, but that loop never ends on a table whose entries are all the same. Stepping on to the next index would always end, yet it would favour whichever entry sits after the repeated one. Filtering the table first and drawing once from what remains avoids both problems. It also keeps deliberate weighting: with 1, 1 and 2 in a table, the two copies of 1 still count double when the last move was something else. The cost is a small temporary array per swing while the setting is on, which is negligible for something triggered by a button press.

The awkward case is a table with nothing else to offer. If comboAnim holds only 41, the helper skips the filter because the length is not above 1, and 41 is returned every time, as now. If a longer table contains nothing but copies of the last move, the filtered array is empty and the full table is used instead. Either way there is always an entry to return, so a hero with few moves can still fight.

One memory serves attacks and combos together. An attack, then a combo, then the same attack is therefore permitted, because the two attacks are not back to back. It also means a change between one-handed and two-handed weapons does not open a loophole: if both tables contain the same state, it is still excluded right after the switch. The helper records its choice even while the setting is off, so turning it on during play takes effect from the very next move.

A test should pin three things. With the setting on and a table of several distinct moves, a long run of picks never shows two equal neighbours. With a single-entry table, that entry keeps coming back without an error. With the setting off, a fixed random seed gives the same sequence as a direct draw over the full table, which holds because the helper still makes exactly one Range call with the same bounds.

@@ -247,6 +247,37 @@
     int[] oneHandAnim;
     int[] twoHandAnim;
     int[] comboAnim;
+    /// <summary>
+    /// When true, Attack and ComboButton do not pick the same move twice in a row, as long as the
+    /// table in use offers another one. Off by default, which leaves every pick fully random.
+    /// </summary>
+    public bool avoidRepeatedSwings = false;
+    /// <summary>
+    /// State number returned by the latest PickSwing call, or -1 before the first one.
+    /// </summary>
+    private int lastSwing = -1;
+
+    /// <summary>
+    /// Draws a random CharacterState number from an attack or combo table and remembers it. The
+    /// choice is recorded even while avoidRepeatedSwings is off, so it can be turned on mid-fight.
+    /// </summary>
+    private int PickSwing(int[] table)
+    {
+        int[] pool = table;
+        if (avoidRepeatedSwings && table.Length > 1)
+        {
+            int[] others = System.Array.FindAll(table, state => state != lastSwing);
+            // Empty when every entry equals the last move. The full table is used then.
+            if (others.Length > 0)
+            {
+                pool = others;
+            }
+        }
+        // Random.Range with int bounds excludes the upper bound. A pool of length 3 yields index
+        // 0, 1 or 2.
+        lastSwing = pool[UnityEngine.Random.Range(0, pool.Length)];
+        return lastSwing;
+    }
 	
 	/// <summary>
 	/// Chooses the attack and combo tables for a rank. Ranks 0, 1 and 2 get COMBO_1, COMBO_2 and
@@ -550,18 +581,13 @@
             if (!autoAttackMove)
             {
                 animationPlaying = true;
-                int a;
                 if (oneHanded)
                 {
-                    // Random.Range with int bounds excludes the upper bound. A table of length 3
-                    // yields index 0, 1 or 2.
-                    a = UnityEngine.Random.Range(0, oneHandAnim.Length);
-                    _characterState = (CharacterState)oneHandAnim[a];
+                    _characterState = (CharacterState)PickSwing(oneHandAnim);
                 }
                 else
                 {
-                    a = UnityEngine.Random.Range(0, twoHandAnim.Length);
-                    _characterState = (CharacterState)twoHandAnim[a];
+                    _characterState = (CharacterState)PickSwing(twoHandAnim);
                 }
                 eventAnim.ActivateWeaponTrail();
                 anim.SetBool("inBattle", true);
@@ -586,8 +612,7 @@
             if (currentBaseState.nameHash == BattleIdle || currentBaseState.nameHash == ArcherBattleIdle || currentBaseState.nameHash == idleState)
             {
                 animationPlaying = true;
-                int a = UnityEngine.Random.Range(0, comboAnim.Length);
-                _characterState = (CharacterState)comboAnim[a];
+                _characterState = (CharacterState)PickSwing(comboAnim);
 
                 eventAnim.ActivateWeaponTrail();
                 anim.SetBool("inBattle", true);
@@ -600,8 +625,7 @@
                 if (!animationPlaying)
                 {
                     animationPlaying = true;
-                    int a = UnityEngine.Random.Range(0, comboAnim.Length);
-                    _characterState = (CharacterState)comboAnim[a];
+                    _characterState = (CharacterState)PickSwing(comboAnim);
 
                     eventAnim.ActivateWeaponTrail();
                     anim.SetBool("inBattle", true);
